Every status entry in the payment status picker is a fixed 100 units wide and 27 units tall, because both sizes are hard-coded where the items are built. Hosts that show the picker in a wider or narrower popup, or with localized labels that need more room, cannot resize the entries. Make the width and height of the entries configurable on the view, with the current sizes as defaults. An automatic width that follows the content should be allowed, and changes should reach entries already on screen. Nonsensical sizes should be rejected.

Each status entry comes from CreateStatusItem. It builds a transparent, borderless Button with `Width = 100` set in its object initializer. The button's content is a Border with `Height = 27` set the same way. Inside that border sit the coloured dot and a localized TextBlock in a horizontal StackPanel. Both numbers are local values fixed when each item is built, so nothing outside this method can change them. The only way to give the picker other proportions is to change the code. A style cannot do it, because a local value beats a style setter.

The need comes from how the picker is used. The label text comes from LanguageLocalizeExtension, so its length depends on the language, while the button width stays at 100 whatever the text is. A host that places the picker in a different popup also has no say in the row height. The view is a ReactiveUserControl that hosts can already instantiate and configure, so the natural place for these sizes is the view itself.

I'll add two styled properties on the view, StatusItemWidth and StatusItemHeight, registered through AvaloniaProperty.Register with defaults of 100d and 27d. They get ordinary CLR wrappers, so XAML and code can set them. In CreateStatusItem, the fixed initializer values become bindings to these properties, with the view as the binding Source. The button's WidthProperty binds to StatusItemWidth and the border's HeightProperty binds to StatusItemHeight. A binding rather than a one-time read means that setting the property after the popup has created its items resizes the existing entries too. Since FuncDataTemplate builds a fresh control tree per item, reading a value once would only affect items built later.

Another option the code suggests is a resource lookup, as it already does for GapComfortableX and CornerRadiusCircle. Those lookups are for shared theme tokens, though, and they are read once with no change notification. A per-view size is a property of this control, and styled properties also let styles on the view set it. For the same reason I am not making CreateStatusItemsPanel an instance method to add a spacing option. It stays static, and its signature stays as it is for its caller.

For validation I register both properties with a validate callback. It accepts NaN, meaning automatic sizing, and any finite value of zero or more. Negative numbers and positive infinity make SetValue throw an ArgumentException. That is what Avalonia does with a failed validate callback, and it is clearer than a control silently laying out at a strange size. NaN is the one special value worth allowing, because Width = NaN is exactly Avalonia's "size to content". A host that wants buttons as wide as their localized label can then ask for that directly.

As an example, with the view left alone an entry still measures 100 by 27, because the binding yields the defaults. Today's look is unchanged, and the binding priority is unchanged too. Both the old initializer and the new Bind call set values at local priority. If a host sets StatusItemWidth to 140, every Paid and Pending entry is 140 wide, including ones already in an open popup. If it sets StatusItemWidth to double.NaN, each button shrinks or grows to fit its dot and label. Setting StatusItemHeight to -5 throws instead of being stored.

Apart from the new properties and CreateStatusItem, nothing else in the view needs to change. The constructor stays as it is. The header comment describes each item as a borderless button, so I'll extend it to say that the item size follows the two view properties. The rest of CreateStatusItem, meaning classes, command binding and localization, is untouched.

A test should pin down several things. A fresh view gives its status buttons Width 100 and their inner border Height 27. Assigning StatusItemWidth and StatusItemHeight on a view that is already showing updates the existing item controls. NaN is accepted. A negative value throws ArgumentException. The existing link test builds the view inside a Window with a DataContext, and it keeps working because the defaults match the old constants.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template and items panel for a list of PaymentStatus values, with each item
- * drawn as a borderless button holding a coloured dot and a localized label.
+ * drawn as a borderless button holding a coloured dot and a localized label. The size of each
+ * item follows the view's StatusItemWidth and StatusItemHeight properties (NaN means automatic).
  * CreateStatusItemTemplate calls CreateStatusItem for every item, and CreateStatusItem uses
  * CreateStatusBinding to toggle style classes by status. A click runs the SelectStatusCommand of
  * the enclosing popup, passing the item's status.
@@ -23,6 +24,33 @@
 
 public partial class AddEditSupplierProjectView : ReactiveUserControl<AddEditSupplierProjectViewModel>
 {
+    public static readonly StyledProperty<double> StatusItemWidthProperty =
+        AvaloniaProperty.Register<AddEditSupplierProjectView, double>(
+            nameof(StatusItemWidth), 100d, validate: IsValidStatusItemLength);
+
+    public static readonly StyledProperty<double> StatusItemHeightProperty =
+        AvaloniaProperty.Register<AddEditSupplierProjectView, double>(
+            nameof(StatusItemHeight), 27d, validate: IsValidStatusItemLength);
+
+    // Width of each status button; NaN sizes the button to its dot and label.
+    public double StatusItemWidth
+    {
+        get => GetValue(StatusItemWidthProperty);
+        set => SetValue(StatusItemWidthProperty, value);
+    }
+
+    // Height of the border inside each status button; NaN sizes it to its content.
+    public double StatusItemHeight
+    {
+        get => GetValue(StatusItemHeightProperty);
+        set => SetValue(StatusItemHeightProperty, value);
+    }
+
+    private static bool IsValidStatusItemLength(double value)
+    {
+        return double.IsNaN(value) || (value >= 0 && !double.IsPositiveInfinity(value));
+    }
+
     public AddEditSupplierProjectView()
     {
         InitializeComponent();
@@ -52,9 +80,10 @@
         var button = new Button
         {
             BorderThickness = new Thickness(0),
-            Width = 100,
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
+        // Bound rather than copied, so changing the view property resizes items already shown.
+        button.Bind(Button.WidthProperty, new Binding(nameof(StatusItemWidth)) { Source = this });
         button.Classes.Add("NoScale");
         button.Classes.Add("NoPadding");
         // The command is looked up on the DataContext of the nearest logical Popup ancestor, so
@@ -74,9 +103,9 @@
         var statusBorder = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Center,
-            Height = 27
+            VerticalAlignment = VerticalAlignment.Center
         };
+        statusBorder.Bind(Border.HeightProperty, new Binding(nameof(StatusItemHeight)) { Source = this });
         // A status that is neither Pending nor Paid gets neither class, so the border keeps only
         // its base styling.
         statusBorder.BindClass("IsPending", CreateStatusBinding(PaymentStatus.Pending), null!);
